The combat tests check that a box hits ground or sky opponents according to its data, but only one test ever asks for sky targets. It does so by changing the box data after building it, and it only looks at single-target selection. Nothing checks that a plain ground box leaves a sky opponent standing inside its area. Nothing checks that a sky box passes over ground opponents or spares a sky teammate. The box helper should let a test ask for ground or sky targets directly. These three behaviours should each have a test, so that target-type filtering cannot quietly regress.

The header comment of these tests promises that a box hits ground or sky opponents according to its data. The NPC table in the comment gives one sky character, 10301, with defence 8 and hp 250. Yet the Box helper fixes attackTargetType to AttackTargetType.ToGround, and no caller can change that without changing the returned DamageBoxData afterwards. Only ChosenTargetAfterASkippedHitGetsItsOwnColliderAndTag does that. It builds the box and then sets data.attackTargetType = AttackTargetType.ToSky, and it does so for a single-target box whose real subject is which collider and tag the hit carries.

So the target-type rule is only covered indirectly. If the filter stopped working and every character in the area were hit, the tag test would fail. A One box picks the nearest candidate, and the ground 10101 at 0.2 is nearer than the 10301 at 0.5. That would show up as the wrong hp on the chosen character. But if the filter were dropped only for All boxes, nothing in the file would notice. No test at all spawns a sky character next to a ToGround box.

I want the helper itself to take the target type as an option, in the same way it already takes count and width. The new parameter goes last and defaults to AttackTargetType.ToGround. Every existing call, such as Box("CombatJob"), Box("CombatOne", AttackCountType.One, 4) and Box("CombatPierce", AttackCountType.All, 1), keeps building exactly the box it builds today. The initialiser then reads attackTargetType = target instead of the fixed value. attackTeamType stays AttackTeamType.ToAllOpponent.

I could keep setting the field after construction in each new test, as the tag test does. That spreads one fact over two statements, though, and makes it easy to build a sky box and forget the second line. A parameter puts the choice next to the other shape choices. It also lets the tag test drop its separate assignment. I move its comment about ToSky skipping the ground 10101 so it sits above the Box call.

I also want the sky numbers named. The tag test writes Assert.Equal(250 - 22, Hp(chosen)) with a comment deriving 22 from 30 - 8. With more sky assertions coming, I add SkyOpponentHp = 250 and SkyHit = 22 beside OpponentHp and Hit. I extend the header line to say that a 10001 box takes 30 - 8 = 22 from a 10301. The tag test's assertion becomes SkyOpponentHp - SkyHit, which is still 228. Its comment about defence 8 stays true.

The first new case is a ground box with a sky opponent inside it. The owner is a 10001 on the player team at 0. A 10101 opponent stands at 0.5 and a 10301 opponent at -0.5. The default width-2 box reaches centres within 1.5 of the owner, so both hurt boxes overlap it. Under ToGround the 10101 drops from 150 to 126 and the 10301 stays at 250. Today this is exactly the arrangement no test builds. With a working filter it passes. With a filter that lets everything through, the sky opponent would read 228 and the test would fail.

The second case mirrors the first. The same layout gets Box("CombatSky", AttackCountType.All, 2, AttackTargetType.ToSky). The 10301 drops to 228 and the 10101 keeps its 150. The existing coverage of ToSky goes through the One path, where the nearest-candidate choice runs after the filter. An All box applies the filter to every overlap, so this case checks the plain path.

The third case combines team and target type. A ToSky box on the player side, with a 10301 teammate at 0.5 and a 10301 opponent at -0.5, should hit only the opponent. The teammate matches the box's target type, so the team filter is the only reason it is spared. The first test in the file checks teammates only for ground boxes. This case makes sure the sky path does not skip the team check.

In all three I also want to see which characters the attack recorded, not just hp. Hp shows the damage, but the damaged list shows the filter also keeps a skipped character out of the bookkeeping. The DeadCharacter test already relies on a fact I can reuse: a box created with Info(1, 2) is not the last box of its attack. The damaged list therefore survives the ten frames and can be compared. With the default Info(), the box would clear the list once its 0.1 s ran out, and the comparison would always be against an empty list. So the new tests pass Info(1, 2) and assert that ThisAttackDamagedCharacterList equals just the one expected character.

Each new box gets its own Id: CombatGround, CombatSky and CombatSkyMate. Boxes are pooled by Id, as the pool test shows, so a box left over from another test is never reused here. LetBoxesExpire still runs its fifteen frames before the host goes away. Since these boxes never end their attack, the only clean-up that matters is that their lifetime passes before the next test. That is the same as in the DeadCharacter test.

The hurt boxes keep the default 1-by-1 size. The -0.5 and 0.5 centres are well inside the reach described in the Box comment, so the geometry is not what decides a hit. The only thing that differs between the ground and sky characters is their NPC data. That is the point: the outcome should hinge only on the target type. Whether a sky character's hurt box sits higher than a ground one after Init probably does not matter. The tag test already hits a 10301 at 0.5 with a box of height 2 from an owner at 0.

Nothing about the other tests changes in meaning. The Box default keeps every existing box on ToGround. The tag test builds the same data it built before, now in one call. Its assertions on hp, hurt part and collider stay as they are. I weaken no check: the only changed assertion computes the same 228 through named constants.

A worked example for the first new case: with the present helper, a test would have to build Box("CombatGround") and leave it on ToGround. That part already works, but a sky version would need the extra assignment. With the new parameter, Box("CombatSky", AttackCountType.All, 2, AttackTargetType.ToSky) gives a ToSky All box of width 2 in one expression. Running ten frames leaves the ground opponent at 150, the sky opponent at 250 - 22 = 228, and a damaged list holding only the sky opponent.

@@ -16,9 +16,12 @@
 public class CombatTests
 {
     // NPCData: 10001 attack 30, defence 5, hp 100 (ground); 10101 defence 6, hp 150 (ground);
-    // 10301 defence 8, hp 250 (sky). A 10001 box takes 30 - 6 = 24 from a 10101.
+    // 10301 defence 8, hp 250 (sky). A 10001 box takes 30 - 6 = 24 from a 10101 and 30 - 8 = 22
+    // from a 10301.
     private const int OpponentHp = 150;
     private const int Hit = 24;
+    private const int SkyOpponentHp = 250;
+    private const int SkyHit = 22;
 
     /// <summary>
     /// The hurt box is left at the default 1-by-1 size. Its tag becomes the hurt part that a hit
@@ -39,14 +42,16 @@
 
     /// <summary>
     /// The box is square, 2 high and width wide, and lasts 0.1 s. Against 1-by-1 hurt boxes, a
-    /// width-2 box at x = 0 reaches centres within 1.5 of it: -1 and 0.5 are hit, 3 is not.
+    /// width-2 box at x = 0 reaches centres within 1.5 of it: -1 and 0.5 are hit, 3 is not. It
+    /// hits ground opponents unless target asks for sky ones.
     /// </summary>
-    private static DamageBoxData Box(string id, AttackCountType count = AttackCountType.All, float width = 2)
+    private static DamageBoxData Box(string id, AttackCountType count = AttackCountType.All, float width = 2,
+        AttackTargetType target = AttackTargetType.ToGround)
     {
         return new DamageBoxData
         {
             Id = id, duration = 0.1f, boxType = BoxType.Square, boxSize = new Vector2(width, 2),
-            attackTeamType = AttackTeamType.ToAllOpponent, attackTargetType = AttackTargetType.ToGround,
+            attackTeamType = AttackTeamType.ToAllOpponent, attackTargetType = target,
             attackCountType = count, toneId = "-1", effectResourcePath = "-1"
         };
     }
@@ -118,6 +123,67 @@
 
             Assert.Equal(OpponentHp - Hit, Hp(near));
             Assert.Equal(OpponentHp, Hp(far));
+        }
+    }
+
+    [Fact]
+    public void GroundBoxSparesSkyOpponentsInItsArea()
+    {
+        using (GameHost host = new GameHost().Start())
+        using (new LetBoxesExpire())
+        {
+            Character owner = Spawn(host, "10001", TeamType.Player, 0);
+            Character ground = Spawn(host, "10101", TeamType.Opponent, 0.5f);
+            Character sky = Spawn(host, "10301", TeamType.Opponent, -0.5f);
+
+            // Both opponents are inside the width-2 box, but a ToGround box hits only the 10101.
+            // Not the last box of its attack, so the damaged list stays to be read.
+            DamageBox_Warrior.CreateDamageBox(Box("CombatGround"), owner, Info(1, 2));
+            GameHost.Frames(10);
+
+            Assert.Equal(OpponentHp - Hit, Hp(ground));
+            Assert.Equal(SkyOpponentHp, Hp(sky));
+            Assert.Equal(new[] { ground }, owner.Attacks.ThisAttackDamagedCharacterList);
+        }
+    }
+
+    [Fact]
+    public void SkyBoxSparesGroundOpponentsInItsArea()
+    {
+        using (GameHost host = new GameHost().Start())
+        using (new LetBoxesExpire())
+        {
+            Character owner = Spawn(host, "10001", TeamType.Player, 0);
+            Character ground = Spawn(host, "10101", TeamType.Opponent, 0.5f);
+            Character sky = Spawn(host, "10301", TeamType.Opponent, -0.5f);
+
+            // The same layout with a ToSky box hits only the 10301.
+            DamageBox_Warrior.CreateDamageBox(Box("CombatSky", AttackCountType.All, 2, AttackTargetType.ToSky), owner, Info(1, 2));
+            GameHost.Frames(10);
+
+            Assert.Equal(OpponentHp, Hp(ground));
+            Assert.Equal(SkyOpponentHp - SkyHit, Hp(sky));
+            Assert.Equal(new[] { sky }, owner.Attacks.ThisAttackDamagedCharacterList);
+        }
+    }
+
+    [Fact]
+    public void SkyBoxSparesSkyTeammates()
+    {
+        using (GameHost host = new GameHost().Start())
+        using (new LetBoxesExpire())
+        {
+            Character owner = Spawn(host, "10001", TeamType.Player, 0);
+            Character mate = Spawn(host, "10301", TeamType.Player, 0.5f);
+            Character opponent = Spawn(host, "10301", TeamType.Opponent, -0.5f);
+
+            // The teammate is a sky character like the opponent, so only the team keeps it safe.
+            DamageBox_Warrior.CreateDamageBox(Box("CombatSkyMate", AttackCountType.All, 2, AttackTargetType.ToSky), owner, Info(1, 2));
+            GameHost.Frames(10);
+
+            Assert.Equal(SkyOpponentHp, Hp(mate));
+            Assert.Equal(SkyOpponentHp - SkyHit, Hp(opponent));
+            Assert.Equal(new[] { opponent }, owner.Attacks.ThisAttackDamagedCharacterList);
         }
     }
 
@@ -252,9 +318,8 @@
             Spawn(host, "10101", TeamType.Opponent, 0.2f);
             Spawn(host, "10301", TeamType.Opponent, 1.5f, "Wing");
             Character chosen = Spawn(host, "10301", TeamType.Opponent, 0.5f, "Head");
-            DamageBoxData data = Box("CombatTag", AttackCountType.One, 4);
             // ToSky skips the ground 10101 at 0.2, so only the two 10301 are candidates.
-            data.attackTargetType = AttackTargetType.ToSky;
+            DamageBoxData data = Box("CombatTag", AttackCountType.One, 4, AttackTargetType.ToSky);
 
             DamageBox_Warrior.CreateDamageBox(data, owner, Info());
             DamageBox_Warrior box = UnityEngine.Object.FindObjectOfType<DamageBox_Warrior>();
@@ -263,7 +328,7 @@
             // damageInfo is private, so reflection reads the data of the box's last hit.
             DamageInfo hit = (DamageInfo)typeof(DamageBox_Warrior).GetField("damageInfo", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
             // 10301 has defence 8: 30 - 8 = 22, and 250 - 22 = 228.
-            Assert.Equal(250 - 22, Hp(chosen));
+            Assert.Equal(SkyOpponentHp - SkyHit, Hp(chosen));
             Assert.Equal("Head", chosen.CharacterHurtBox.hurtPosition);
             Assert.Equal("Head", hit.HurtPart);
             // The hit carries the chosen character's own collider, not the collider of the skipped
